When a camera's server has several network addresses in the database, the lookup gives up on all of them and uses the server's host name, which is useless where that name does not resolve. Let administrators optionally configure which network to prefer, with unconfigured installations behaving as today.

The lookup collects address rows into `servers`, and when more than one is left it treats them as ambiguous. According to the comment there, it logs a warning and later returns the first row's `parent_id`, which is a host name. That is a safe default, but a server with two network cards ends up here even though the administrator knows which network the clients can reach. The code has no way to be told, so the good address sits in the rows and is ignored.

I add an optional application setting, `IntellectPreferredAddressPrefix`, read through a static property like the neighbouring ones. When several rows remain and exactly one address starts with the prefix, `servers` is narrowed to that row before the ambiguity check. Narrowing the list suits this code better than an extra return, because the check that follows then sees a single server and the warning no longer fires for a case that is settled. Simply taking the first address instead of the name would be a guess and would change results for everybody.

Take the rows 192.168.1.10 and 10.0.0.10, both with parent SRV1. Today the result falls back to SRV1. With the prefix set to `10.0.0.` only the second row remains, so the address 10.0.0.10 is used. Without the setting, or with a prefix that matches neither row or both, the list is untouched and SRV1 is still the answer. The match is plain text, so `10.1` would also accept 10.10.0.5; the property comment therefore asks for a trailing dot.

The filter keeps empty addresses only when there is a single row, so `StartsWith` never meets a null. One consequence for configured sites is that later steps see only the chosen row, which matters if the rows name different parents; an explicit preference should probably win there. Tests should pin down one match, no match, two matches and an absent setting.

@@ -110,6 +110,15 @@
             get { return (ConfigurationManager.AppSettings["WorkThroughGateway"] ?? "") == "true" ? 2 : 0; }
         }
 
+        /// <summary>
+        /// Optional start of the address to prefer when a server has several, e.g. "10.0.0.".
+        /// Compared as plain text, so end it with a dot to match whole octets.
+        /// </summary>
+        public static string PreferredAddressPrefix
+        {
+            get { return ConfigurationManager.AppSettings["IntellectPreferredAddressPrefix"]; }
+        }
+
         public static int CamMonitorShift
         {
             get
@@ -210,6 +219,16 @@
 					.Where(d => cams.Count() == 1 || !string.IsNullOrEmpty(d.Ip))
 					.Select(d => new {Ip = d.Ip, Dns = d.d.parent_id}).ToList();
 
+			// A configured prefix settles the choice only when exactly one address matches it;
+			// otherwise all rows are kept.
+			string prefix = PreferredAddressPrefix;
+			if (servers.Count > 1 && !string.IsNullOrEmpty(prefix))
+			{
+				var preferred = servers.Where(s => s.Ip.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+				if (preferred.Count == 1)
+					servers = preferred;
+			}
+
 			// Several remaining rows are ambiguous; the warning lists their addresses, and the
 			// return below falls back to the first row's parent_id.
 			if (servers.Count > 1)
